Working out what lies under the cursor creates garbage on every call, and the work it does depends on the order in which physics reports the hits. When several colliders overlap under the cursor, the component hierarchy can be searched again for each closer one, although only the closest result is kept. This probably runs for every cursor update, so the cost falls on the frame rate. We want the cursor target computation to stop allocating in normal play and to avoid needless component searches. The hittable, ground and lootable it reports must stay the same, however many objects overlap.

ComputeInGameTarget turns a screen position into a ray, asks Physics.RaycastAll for everything within 400 units on _allMask, and hands each hit to FindHittable, FindGround or FindLootable according to its layer. Each of those keeps the closest match. The answer is right, but the way it is reached is wasteful for something that probably runs on every cursor movement.

The first cost is the array. RaycastAll returns a freshly allocated RaycastHit[] whenever it hits something, and the foreach drops it as soon as the loop ends. With terrain under the cursor there is nearly always at least one hit, so nearly every call feeds the garbage collector. One small array does not matter; a steady stream of them ends in a collection pause during play.

The second cost is the lookup. RaycastAll promises no order, and FindHittable calls GetComponentInParent<Hittable>() each time a hit is closer than the best so far. FindLootable does the same with ILootableItemController. If the hits arrive from far to near, every one of them triggers a walk up the hierarchy, and all but the last result are overwritten.

Take three colliders on the hittable layer, each with a Hittable, reported at distances 30, 20 and 10. Today the hit at 30 is looked up and stored because nothing is stored yet; 20 passes the 30 > 20 test and is looked up; 10 passes 20 > 10 and is looked up as well. That is three searches to end with the object at 10. Visited as 10, 20, 30, the first search settles it and the other two hits stop at the null test.

So I want two things: a buffer that survives between calls, and hits visited from closest to farthest. Physics.RaycastNonAlloc covers the first, since it writes into an array I own and returns how many entries it filled. It takes the same ray, distance and mask, so the query itself does not change. It does need a Unity version that offers it, which still has to be checked against the project.

The trap with a fixed buffer is truncation. When there are more hits than slots, RaycastNonAlloc silently leaves some out, and as there is no order, the one left out may be the closest. That would turn a performance change into a rare wrong target in crowded scenes. I therefore treat a completely full buffer as suspect: double it and cast again until at least one slot stays free.

With an initial capacity of 16, 15 hits return at once. Exactly 16 hits fill the buffer, so it grows to 32 and the second cast returns 16 with room to spare. That repeat is strictly unnecessary when there really were 16, but a full buffer cannot be told apart from an overflowing one. The larger array stays in _hits, so later calls do not pay for the growth again, and ordinary play settles into no allocation here.

For the ordering I could call Array.Sort with a comparer, but it is not stable, and stability matters here. The present tests are strict: a hit at the same distance as the stored one never replaces it, so the first one reported wins a tie. A short insertion sort that only shifts entries strictly farther away keeps equal distances in the order physics gave them. On the handful of hits one ray normally finds it is also cheap, and it needs no comparer or delegate.

Another possibility is to leave the hits unsorted, remember the closest candidate of each kind, and do the lookup once at the end. That breaks down when the closest collider on the layer carries no Hittable. The present code ignores such a hit and goes on to the others, so a single remembered candidate would need a second pass as a fallback. With sorted hits the fallback comes for free: a failed lookup leaves the field null and the next hit is tried.

That case deserves an example. Say a collider on the hittable layer without any Hittable in its parents sits at 5, and terrain with one sits at 12. Today the hit at 5 yields nothing, the one at 12 is stored and _hittableTerrain becomes true, whichever comes first. Afterwards 5 is visited first, finds nothing, and 12 is stored with the same flag. WeaponTapProjectile reads both ClosestHittable and IsOnHittableGround, so the pair has to keep describing the same hit.

Once the order is guaranteed, the distance tests inside the three Find methods have no work left. FindHittable and FindLootable only need to ask whether something is already stored, and FindGround whether _hasHitGround is set. The ground and hittable distances are still written, because the began-gesture state probably copies them. _raycastedLootableDistance served only its own comparison, so the field, its reset and its assignment go away. The comment saying that the terrain flag is overridden whenever a hittable is better would become false and needs new wording.

RaycastHit is a fairly large struct. The foreach copies each one into its loop variable, and every Find call copies it again, twice for terrain, which goes to both FindHittable and FindGround. As the hits now live in an array that I index anyway, I pass the elements by ref and read them in place. The Find methods are private and only read the hit, so no caller elsewhere is affected. The buffer is safe to share between calls, because nothing in the loop starts another raycast.

I considered leaving the loop as soon as a hittable, a ground point and a lootable are all known. There is often no lootable under the cursor, so the exit would seldom be taken, and it could skip the "Unknown layer!" error for a hit farther along the ray. Visiting every hit keeps that message exactly as it is, and a hit whose kind is already settled now costs little more than its layer check. Entries beyond the returned count may be left over from an earlier call, so the loop must stop at hitCount and never at _hits.Length.

Tests should pin down the results first: overlapping hittables created in different orders, a collider without its component in front of one that has it, terrain behind and in front of a hittable, and a lootable closer and farther than another. One scene should stack more than 16 colliders along the ray and check that the closest is still reported, since that exercises the growth. A profiler run over repeated calls at a fixed position should then confirm that the raycast allocates nothing once the buffer is large enough.

@@ -75,9 +75,6 @@
 	private ILootableItemController
 		_raycastedLootable = null
 	;
-	private float
-		_raycastedLootableDistance = float.PositiveInfinity
-	;
 	
 	private Vector2
 		_screenSpacePosition = Vector2.zero
@@ -116,6 +113,15 @@
 		_screenSpacePositionOnBeganGesture = Vector2.zero
 	;
 	
+	// Raycast results, reused by every computation to avoid allocating an array each time.
+	// Only the entries filled by the last raycast are meaningful, the others may be outdated.
+	private const int
+		INITIAL_HITS_CAPACITY = 16
+	;
+	private RaycastHit[]
+		_hits = new RaycastHit[ INITIAL_HITS_CAPACITY ]
+	;
+	
 	// Dependencies.
 	private Camera
 		_camera
@@ -446,7 +452,6 @@
 		
 		_hasHitLootable = false;
 		_raycastedLootable = null;
-		_raycastedLootableDistance = float.PositiveInfinity;
 		
 		_screenSpaceMove = screenPosition - _screenSpacePosition;
 		_screenSpacePosition = screenPosition;
@@ -537,22 +542,24 @@
 			cameraSpaceCoordinates = new Vector3( cursor2d.x, cursor2d.y, 0 );
 		}
 		Ray ray = _camera.ScreenPointToRay( cameraSpaceCoordinates );
-		RaycastHit[] hits = Physics.RaycastAll( ray, 400.0f, _allMask );
-		
-		foreach( RaycastHit hit in hits ) {
-			int hitLayer = hit.collider.gameObject.layer;
+		int hitCount = RaycastIntoHits( ray );
+		SortHitsByDistance( hitCount );
+		
+		// From the closest hit to the farthest: the first match of each kind is the one to keep.
+		for ( int i = 0; i < hitCount; i++ ) {
+			int hitLayer = _hits[ i ].collider.gameObject.layer;
 			if ( hitLayer == _hittableLayer ) {
-				FindHittable( hit, false );
+				FindHittable( ref _hits[ i ], false );
 			}
 			else if ( hitLayer == _staticGameplayObjectLayer ) {
-				FindGround( hit );
+				FindGround( ref _hits[ i ] );
 			}
 			else if ( hitLayer == _terrainLayer ) {
-				FindHittable( hit, true );
-				FindGround( hit );
+				FindHittable( ref _hits[ i ], true );
+				FindGround( ref _hits[ i ] );
 			}
 			else if ( hitLayer == _lootableLayer ) {
-				FindLootable( hit );
+				FindLootable( ref _hits[ i ] );
 			}
 			else {
 				Debug.LogError( "[InGameCursor] Unknown layer!" );
@@ -569,33 +576,74 @@
 		CopyCurrentRaycastResultsToBeganGestureResults();
 	}
 	
-	private void FindHittable( RaycastHit hit, bool terrain ) {
-		if ( _raycastedHittable == null || _raycastedHittableDistance > hit.distance ) {
+	/// <summary>
+	/// Fills the reused hits buffer with everything under the ray,
+	/// growing it until no hit can have been left out.
+	/// </summary>
+	/// <param name='ray'>
+	/// The ray going from the camera through the cursor.
+	/// </param>
+	/// <returns>
+	/// The number of meaningful entries at the start of the buffer.
+	/// </returns>
+	private int RaycastIntoHits( Ray ray ) {
+		while ( true ) {
+			int hitCount = Physics.RaycastNonAlloc( ray, _hits, 400.0f, _allMask );
+			if ( hitCount < _hits.Length ) {
+				return hitCount;
+			}
+			// A full buffer may miss any hit, even the closest: cast again with more room.
+			_hits = new RaycastHit[ _hits.Length * 2 ];
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the first hits of the buffer from the closest to the farthest.
+	/// This is an insertion sort: hits are few, and those at the same distance keep their order.
+	/// </summary>
+	/// <param name='hitCount'>
+	/// The number of meaningful entries at the start of the buffer.
+	/// </param>
+	private void SortHitsByDistance( int hitCount ) {
+		for ( int i = 1; i < hitCount; i++ ) {
+			RaycastHit hit = _hits[ i ];
+			float distance = hit.distance;
+			int j = i - 1;
+			while ( j >= 0 && _hits[ j ].distance > distance ) {
+				_hits[ j + 1 ] = _hits[ j ];
+				j--;
+			}
+			_hits[ j + 1 ] = hit;
+		}
+	}
+	
+	// The Find methods below expect to be given the hits from the closest to the farthest.
+	private void FindHittable( ref RaycastHit hit, bool terrain ) {
+		if ( _raycastedHittable == null ) {
 			Hittable hittable = hit.collider.GetComponentInParent<Hittable>();
 			if ( hittable != null ) {
 				_raycastedHittableDistance = hit.distance;
 				_raycastedHittable = hittable;
 				_positionOnHittable = hit.point;
-				// Overrides its value everytime a hittable is better.
+				// Set only once, along with the closest hittable.
 				// This is a terrain hit if the hit was returned true.
 				_hittableTerrain = terrain;
 			}
 		}
 	}
 	
-	private void FindLootable( RaycastHit hit ) {
-		if ( _raycastedLootable == null || _raycastedLootableDistance > hit.distance ) {
+	private void FindLootable( ref RaycastHit hit ) {
+		if ( _raycastedLootable == null ) {
 			ILootableItemController lootable = hit.collider.GetComponentInParent<ILootableItemController>();
 			if ( lootable != null ) {
-				_raycastedLootableDistance = hit.distance;
 				_raycastedLootable = lootable;
 				_hasHitLootable = true;
 			}
 		}
 	}
 	
-	private void FindGround( RaycastHit hit ) {
-		if ( ! _hasHitGround || hit.distance < _raycastedGroundDistance ) {
+	private void FindGround( ref RaycastHit hit ) {
+		if ( ! _hasHitGround ) {
 			_raycastedGroundDistance = hit.distance;
 			_hasHitGround = true;
 			_positionOnGround = hit.point;
